Ladies are handed out in shuffled rounds, but only the single latest pick is avoided when a new round starts. A lady shown near the end of one round can therefore return after just one other lady, which feels repetitive once a player owns several. Designers should be able to set on the library asset how many of the latest ladies a new pick must avoid. The default must behave exactly as today. If too few ladies are owned to honour the setting, the one shown longest ago should come up, so a pick never fails because of it.

The library promises shuffled rounds in which each owned lady appears once before any repeats, and within a round that promise is sound. The weak spot is the seam between two rounds. The only memory that crosses it is `lastPickedLady`, one reference, which is handed to the private `GetLadyConfig` as `attemptAvoidConfig`. The pick loop rejects exactly that one config and accepts any other owned lady.

Take four owned ladies and a first round that runs LADY_1, LADY_2, LADY_3, LADY_4. The next call finds no candidate left, so the round is refilled and shuffled. Suppose the new order is LADY_3, LADY_4, LADY_1, LADY_2. The loop compares LADY_3 with the remembered LADY_4, sees a different config, and takes her. The player gets LADY_3, LADY_4, LADY_3, with two of the four ladies waiting. Nothing is broken by the letter of the code, but it looks like poor variety.

What is missing is a longer memory whose length a designer can choose. I replace the single reference with a list, `recentLadies`, kept oldest first, and add a serialized `repeatGap` that says how many picks it holds. The loop then asks whether the candidate is in that list instead of comparing her with one config. Everything else about the loop stays: the first unpicked, owned lady that passes wins.

With `repeatGap` at 2, the same example goes differently. After the first round the list holds LADY_3 and LADY_4. The loop skips both and takes LADY_1, and the list becomes LADY_4, LADY_1. On the next call LADY_3 is first in the remaining order and no longer recent, so she is taken, followed by LADY_4 and then LADY_2. Every lady now has at least two others between her appearances, and the second round still shows each of the four once.

I considered reworking the shuffle itself, for instance pushing the tail of the old round towards the back of the new one. That would have to know which ladies are owned at refill time, while ownership is checked at pick time, and an item can arrive in the middle of a round. Filtering when the pick is made handles that without extra work, and it extends the rule the code already applies to one lady.

The default matters most for compatibility. `repeatGap` starts at 1, and a list of one entry is the same memory as `lastPickedLady`. Existing library assets have no stored value for the new field, so Unity should leave the initializer's 1 in place when it loads them. The spawner calls `GetLadyConfig()` with no arguments, and that signature does not move, nor does the overload the level transition overlay uses to look up a name by lady type.

A larger gap makes one situation common that is rare today: every owned lady may be on the avoid list. At present the second pass falls back to `attemptAvoidConfig` if she is still owned. With several recent ladies I need to decide which one to return, and the right answer is the one picked longest ago. `FindLeastRecentOwnedLady` walks the list from the front and returns the first who is still owned, which for a list of one is precisely today's fallback.

Choosing the oldest is not just a matter of taste. Say only LADY_1 and LADY_2 are owned and the gap is 3. After one showing each, the list is LADY_1, LADY_2 and no candidate passes, even after the refill. Returning the newest would show LADY_2 again and again. Returning the oldest gives LADY_1, then LADY_2, then LADY_1, so the two simply alternate. A player with a single lady keeps seeing her, as happens now.

For that to work, the list must hold each lady at most once. If a fallback pick were only appended, her old entry would still sit at the front and she would be found as the oldest again on the next call. `RememberPick` therefore takes her out of her old position before adding her at the end, then trims from the front until the list fits the gap. The `Mathf.Max` there keeps at least one entry even if a lower number ends up in the asset by hand, since the range attribute only guards the inspector.

The null case needs care as well. Today a failed pick assigns null to `lastPickedLady`, so the following call avoids nobody. If I left the list alone after a failure, a lady whose item is lost and later regained would be avoided where she is not avoided now. Clearing the list when the pick is null keeps the default identical in that corner too.

I also checked whether a larger gap can cut a round short, because the first pass refills whenever nothing qualifies. Partway through a round, the recent entries are this round's picks plus a shrinking tail from the previous one. As long as more ladies are owned than the gap asks for, and ownership is steady, at least one unpicked lady is always outside the list. Only when the gap reaches the number of owned ladies does the fallback take over, and there the oldest-first rule provides the rotation.

There is a trade-off the designer should know about. A gap one below the number of owned ladies leaves a single valid choice each time, so the order settles into a fixed cycle after the first round. I would rather state that in the tooltip than cap the value silently, because the owned count changes as the player progresses and a number that is strict early on becomes comfortable later. The range of 1 to 10 keeps the back-to-back rule always on.

The ownership check is written out twice at the moment, once in the loop and once in the fallback. Since the fallback now asks the question for several ladies, I move it into `IsOwned` so both places apply the same rule of at least one unlock item. The private method loses its avoid parameter, because the list is a field and the retry needs nothing but its flag. The comments that speak of the lady picked last, including the one at the top, have to describe the longer memory.

A test should pin the default first: with two or more owned ladies no lady comes twice in a row, and a lone owned lady is returned every time. With four owned and a gap of 2, any three consecutive picks should be distinct over many rounds, and each group of four picks should contain all four ladies. With two owned and a gap of 3 the picks should alternate. Finally, with nothing owned the result should be null, and a lady whose item arrives afterwards should be picked on the next call.

@@ -2,8 +2,9 @@
  * Keeps the configured ladies and hands them out in shuffled rounds, so each owned lady is picked
  * once before any lady repeats. LadyConfigs returns a new list of enabled configs sorted by the
  * number after "LADY_" in their LadyType. GetLadyConfig() draws from unpickedLadies and skips both
- * ladies whose unlock item the inventory lacks and the lady picked last. When a round runs out, it
- * reshuffles and retries once.
+ * ladies whose unlock item the inventory lacks and the latest picks, as many as repeatGap asks for.
+ * When a round runs out, it reshuffles and retries once. If every owned lady is still too recent,
+ * the one picked longest ago is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
     {
         [SerializeField]
         private List<LadyConfig> ladyConfigs;
+
+        /// <summary>
+        /// How many of the latest picks a new pick has to avoid. 1 only prevents the same lady twice
+        /// in a row.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("How many other ladies should appear before a lady may return. Values close to the number of owned ladies make the order predictable.")]
+        private int repeatGap = 1;
 
 		/// <summary>
 		/// This is an insertion sort by number that is rebuilt on every read. A config is inserted
@@ -66,18 +76,19 @@
 		}
 
         /// <summary>
-        /// Remembered so the next pick avoids the same lady twice in a row, including across a
-        /// reshuffle.
-        /// </summary>
-        private LadyConfig lastPickedLady;
+        /// The latest picks, oldest first and each lady at most once. Remembered so the next pick
+        /// avoids them, including across a reshuffle. RememberPick trims it to repeatGap entries.
+        /// </summary>
+        private List<LadyConfig> recentLadies = new List<LadyConfig>();
         // The next set of ladies to show
         private List<LadyConfig> unpickedLadies = new List<LadyConfig>();
 
         public LadyConfig GetLadyConfig()
         {
-            lastPickedLady = GetLadyConfig(lastPickedLady, false);
-
-            return lastPickedLady;
+            LadyConfig pickedLady = GetLadyConfig(false);
+            RememberPick(pickedLady);
+
+            return pickedLady;
         }
 
         /// <summary>
@@ -126,20 +137,20 @@
         }
 
         /// <summary>
-        /// The first unpicked, owned lady other than attemptAvoidConfig is chosen and removed from
-        /// the round. If none qualifies on the first pass, the round is refilled and shuffled. The
-        /// second pass then falls back to attemptAvoidConfig if it is still owned, and otherwise
-        /// logs and returns null.
-        /// </summary>
-        private LadyConfig GetLadyConfig( LadyConfig attemptAvoidConfig, bool isRetry )
+        /// The first unpicked, owned lady who is not in recentLadies is chosen and removed from the
+        /// round. If none qualifies on the first pass, the round is refilled and shuffled. The
+        /// second pass then falls back to the owned lady picked longest ago, and otherwise logs and
+        /// returns null.
+        /// </summary>
+        private LadyConfig GetLadyConfig( bool isRetry )
         {
             LadyConfig selectedConfig = null;
 
             foreach( var config in unpickedLadies )
             {
                 if ( selectedConfig == null && 
-                    GlobalServiceLocator.Instance.Get<InventoryService>().GetItemQuantity(config.LadyUnlockItem) >= 1 &&
-                    config != attemptAvoidConfig)
+                    IsOwned(config) &&
+                    !recentLadies.Contains(config))
                 {
                     selectedConfig = config;
                 }
@@ -147,10 +158,10 @@
                  
             if ( isRetry && selectedConfig == null )
             {
-                if (attemptAvoidConfig != null && 
-                    GlobalServiceLocator.Instance.Get<InventoryService>().GetItemQuantity(attemptAvoidConfig.LadyUnlockItem) >= 1)
-                {
-                    return attemptAvoidConfig;
+                LadyConfig leastRecentLady = FindLeastRecentOwnedLady();
+                if (leastRecentLady != null)
+                {
+                    return leastRecentLady;
                 }
                 else
                 {
@@ -169,7 +180,55 @@
             ResetUnpickedLadies();
 
             // try again..
-            return GetLadyConfig( attemptAvoidConfig, true );
+            return GetLadyConfig( true );
+        }
+
+        /// <summary>
+        /// A lady is owned while the inventory holds at least one of her unlock item.
+        /// </summary>
+        private bool IsOwned( LadyConfig config )
+        {
+            return GlobalServiceLocator.Instance.Get<InventoryService>().GetItemQuantity(config.LadyUnlockItem) >= 1;
+        }
+
+        /// <summary>
+        /// Used when every owned lady is too recent. Taking the oldest pick makes the owned ladies
+        /// rotate instead of repeating one of them.
+        /// </summary>
+        private LadyConfig FindLeastRecentOwnedLady()
+        {
+            foreach( var config in recentLadies )
+            {
+                if ( IsOwned( config ) )
+                {
+                    return config;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the lady at the recent end of recentLadies and drops the oldest picks beyond
+        /// repeatGap. A failed pick (null) clears the list, so the next pick avoids nobody.
+        /// </summary>
+        private void RememberPick( LadyConfig pickedLady )
+        {
+            if ( pickedLady == null )
+            {
+                recentLadies.Clear();
+                return;
+            }
+
+            // A lady who is picked again moves to the end, so she is never listed twice.
+            recentLadies.Remove( pickedLady );
+            recentLadies.Add( pickedLady );
+
+            int ladiesToKeep = Mathf.Max( 1, repeatGap );
+            while ( recentLadies.Count > ladiesToKeep )
+            {
+                recentLadies.RemoveAt( 0 );
+            }
         }
 
         /// <summary>
